The summary of CobraNetDeviceAudioResourceUtilisation promises a worst case for a given firmware build and number of outstanding pages, but a caller can only get every unicast bundle the device might ever receive. That overstates the load whenever fewer bundles can arrive at once.

Callers should be able to ask for the worst case under a limit on simultaneously received unicast bundles, using their own per-bundle receive cost. The answer should work with existing utilisation calculations, keep all transmitted audio, be repeatable when costs tie, leave the original untouched, and reject a negative limit or missing cost. Documentation should match.

The class summary says the type provides utility methods for determining the worst case a device will experience, given a firmware build and the number of pages outstanding. The region for public methods opens with a factory that copies both dictionaries, and a copy knows nothing about firmware or pages. The received side is simply whatever dictionary went in, described as all audio being received on the device. So the promise in the summary has no counterpart that accepts either of the two inputs it names.

The practical effect is an overstated receive load. Take a device whose received dictionary has keys 101, 102, 103 and 104, with receive costs of 40, 90, 90 and 10 under some firmware. Today a caller gets all four bundles, which add up to 230. If only two of them can arrive at once, the real worst case is 102 and 103, which is 180. A device with a budget between those two figures looks overloaded when it is not.

I want the answer to be another object of the same type, not a bare number. Elsewhere in the program, TeltetiaCobraNetNetworkUsage already works out clock cycles from AudioBeingTransmitted.Values and WorstCaseUnicastAudioBeingReceived.Values. If the bounded case comes back as a CobraNetDeviceAudioResourceUtilisation, those calculations can take it as it is, and the name, the consideration flag and the transmitted audio travel with it. A number would serve one question only and would lose sight of which bundles make up the worst case.

The cost has to come from the caller. It depends on the firmware build, and this class holds no firmware information. Putting a formula here would tie a plain holder of audio requirements to one build and risk disagreeing with the calculation that already exists. A Converter from AudioBundle to long is enough: it ranks the bundles, fits integer cycle counts, and needs nothing from AudioBundle that I would have to assume. It lives in the System namespace, so the file needs that import next to System.Collections.Generic.

I express the limit as a number of unicast bundles instead of a number of pages. A page probably brings one bundle to a device in the common case, but nothing in this class establishes that, and background audio may take up a place as well. Hiding a guessed conversion here could make the result too optimistic, which is the wrong direction for a worst case check. The caller knows its paging rules and can turn outstanding pages into a bundle count, and the summary should say so plainly in place of its present wording.

Choosing the most expensive bundles one by one gives the true worst case only if the costs add up across bundles. A fixed overhead on top makes no difference to the choice, but a cost that depends on which bundles arrive together would. I state that condition in the method's documentation, because a caller supplying an unusual cost function ought to know it. Trying every combination would cover the odd case, but it grows quickly and seems out of proportion for cycle counts.

Ties need care. List.Sort is not stable, and the order in which a dictionary enumerates is not something to rely on, so sorting by cost alone could choose differently between runs. I sort by descending cost and then by ascending key. In the example above, a limit of one therefore always yields 102 and never 103. I also work out each cost once, before sorting, so the comparison does not call the caller's function over and over and cannot see a cost change halfway through.

The boundaries follow naturally. A limit of zero gives an empty received dictionary and still carries all transmitted audio. When the limit is equal to or above the number of bundles, everything is kept and no cost needs to be computed, so a limit of four or nine in the example returns all four bundles. A negative limit has no meaning and throws ArgumentOutOfRangeException, and a null cost function throws ArgumentNullException. Both are checked first, so a missing function is caught even when the limit would not have bitten.

The result gets its own dictionaries on both sides, including the case where nothing is dropped. Otherwise a caller adding a bundle to the bounded case would silently alter the full one. The AudioBundle values are still shared, which matches what the existing copy factory documents. The constructor and all four properties behave as before, so code that builds or reads a utilisation today gets the same thing. Only the descriptions of the received audio need widening, since an object may now hold a bounded set, and a reader of the property should learn that the full set is an upper bound with a way to narrow it.

A test should pin the four-bundle example at limits of zero, one, two, four and nine, checking the keys that remain and not just how many there are. It should fill the dictionary in different orders to prove the tie rule, confirm that the transmitted audio, name and flag carry over, and change the result's dictionaries to show that the source keeps its four bundles. The two rejected arguments deserve a case each, with the null function tried against a generous limit.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -9,9 +10,10 @@
     /// <summary>
     /// A <strong>CobraNetDeviceAudioResourceUtilisation</strong> indicates what the audio
     /// requirements are for a device on either a per-device or per-CobraNetHardwareDevice basis,
-    /// and provides utility methods for determining what the worst case audio resource utilisation
-    /// ( so far as the CobraNet DSP and network utilisation is concerned is?) that the device will
-    /// experience given a specific CobraNet firmware build, and given the number of pages outstanding.
+    /// and can be narrowed to the worst case that the device will experience when only a limited
+    /// number of unicast bundles can be received at once. The caller derives that limit from the
+    /// number of pages outstanding, and supplies the cost of receiving a bundle, as that depends
+    /// on the CobraNet firmware build.
     /// </summary>
     public class CobraNetDeviceAudioResourceUtilisation
     {
@@ -31,7 +33,8 @@
         /// <param name="deviceUtilisationNeedsToBeConsidered">true/false if the device utilisation really needs to be
         /// considered - used by the caller</param>
         /// <param name="audioBeingTransmitted">The list of all audio being transmitted on the device</param>
-        /// <param name="worstCaseAudioBeingReceived">The list of all audio being received on the device, considering receipt of MultiUnicast bundles on the device</param>
+        /// <param name="worstCaseAudioBeingReceived">The list of all audio being received on the device, considering receipt of MultiUnicast bundles on the device,
+        /// or only the most expensive part of it where the number of bundles received at once is limited</param>
         public CobraNetDeviceAudioResourceUtilisation(string deviceIdentifier, bool deviceUtilisationNeedsToBeConsidered, Dictionary<int, AudioBundle> audioBeingTransmitted, Dictionary<int, AudioBundle> worstCaseAudioBeingReceived)
         {
             this.deviceIdentifier = deviceIdentifier;
@@ -57,6 +60,10 @@
         /// to be able to function without any issues.
         /// 
         /// It is never required to know about multicast bundle receipt.
+        /// 
+        /// Unless this object was created for a limited number of received bundles, this is an upper
+        /// bound that assumes every bundle arrives at once.
+        /// See <see cref="CreateWorstCaseForReceivedBundleLimit"/> to narrow it.
         /// </summary>
         public Dictionary<int, AudioBundle> WorstCaseUnicastAudioBeingReceived
         {
@@ -78,6 +85,29 @@
         #region Public Instance Methods
 
         /// <summary>
+        /// Creates the worst case utilisation of this device when it can only receive a limited number
+        /// of unicast bundles at once. The most expensive bundles are kept, which is the worst case so
+        /// long as the costs of the bundles add up. All transmitted audio is kept, and this object is
+        /// not changed.
+        /// </summary>
+        /// <param name="maximumUnicastBundlesReceived">The most unicast bundles that can be received at once</param>
+        /// <param name="costToReceiveBundle">Gives the cost of receiving a bundle on the firmware in use</param>
+        public CobraNetDeviceAudioResourceUtilisation CreateWorstCaseForReceivedBundleLimit(
+            int maximumUnicastBundlesReceived, Converter<AudioBundle, long> costToReceiveBundle)
+        {
+            if (costToReceiveBundle == null)
+                throw new ArgumentNullException("costToReceiveBundle");
+            if (maximumUnicastBundlesReceived < 0)
+                throw new ArgumentOutOfRangeException("maximumUnicastBundlesReceived");
+
+            return new CobraNetDeviceAudioResourceUtilisation(
+                this.deviceIdentifier,
+                this.deviceUtilisationNeedsToBeConsidered,
+                new Dictionary<int, AudioBundle>(this.audioBeingTransmitted),
+                SelectMostExpensiveBundles(this.worstCaseUnicastAudioBeingReceived, maximumUnicastBundlesReceived, costToReceiveBundle));
+        }
+
+        /// <summary>
         /// Both dictionaries are copied, but the AudioBundle values inside them are shared with the
         /// original, so changing a bundle shows up in both.
         /// </summary>
@@ -93,5 +123,36 @@
                 );
         }
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Always returns a new dictionary. Bundles of equal cost are taken in ascending key order, so
+        /// that the same input always gives the same selection.
+        /// </summary>
+        private static Dictionary<int, AudioBundle> SelectMostExpensiveBundles(
+            Dictionary<int, AudioBundle> bundles, int maximumBundles, Converter<AudioBundle, long> costOfBundle)
+        {
+            if (bundles.Count <= maximumBundles)
+                return new Dictionary<int, AudioBundle>(bundles);
+
+            // Work out each cost once, rather than on every comparison of the sort.
+            Dictionary<int, long> costs = new Dictionary<int, long>(bundles.Count);
+            foreach (KeyValuePair<int, AudioBundle> bundle in bundles)
+                costs.Add(bundle.Key, costOfBundle(bundle.Value));
+
+            List<int> keys = new List<int>(bundles.Keys);
+            keys.Sort(delegate(int first, int second)
+            {
+                int byCost = costs[second].CompareTo(costs[first]);
+                return byCost != 0 ? byCost : first.CompareTo(second);
+            });
+
+            Dictionary<int, AudioBundle> selected = new Dictionary<int, AudioBundle>(maximumBundles);
+            foreach (int key in keys.GetRange(0, maximumBundles))
+                selected.Add(key, bundles[key]);
+            return selected;
+        }
+        #endregion
     }
 }
